The two public export entry points repeat the same job frame almost line for line: start the clock, start the job, run the work inside try, and end the job in finally before returning the result. The rule for which parts get exported is written twice, and the "mark this part as failed with a reason" step is written out three times in the per-part export. Any change to the job frame or to that rule has to be made in two places, and the copies can drift apart. The frame, the rule and the failure marking should each exist once, with no change in behaviour.

Today `MontajdanHamDxfUret` and `ParcadanHamDxfUret` both open with `Stopwatch sure = Stopwatch.StartNew();` and `ConversionResult sonuc = IsiBaslat(...)`. Each then wraps its work in a try whose finally calls `IsiBitir(sonuc, sure, solidworksiKapat)`, and each ends with `return sonuc;`. Only the inside of the try differs. Both also decide whether a part should be exported with the same expression, `p.Durum == "" && p.SacMi == true`. In `ParcaUret`, a failure is recorded by setting `p.Durum = "hata"` and then `p.Not`, in three places: when the document cannot be opened, when the export did not produce a file, and in the catch.

The risk is drift, not a present bug. If someone changes how a job ends, for example where the timing is taken or what happens before `IsiBitir`, they have to notice that there is a second copy. The same holds for the eligibility rule: the assembly loop and the single-part path must agree on which parts are sheet parts to export. Nothing forces them to agree now.

For the frame I want one private method that takes the input path, the output folder, the close flag and the job's body as an `Action<ConversionResult>`. It keeps the exact order the entry points use today. The stopwatch starts first, then `IsiBaslat` runs outside the try, then the body runs inside the try, `IsiBitir` runs in finally, and the result is returned. Each entry point becomes a single `return` of that call with a lambda body. I considered letting `IsiBaslat` own the stopwatch or folding the try into it, but that would spread the frame across two methods again. It would also change where `IsiBaslat` failures land relative to `IsiBitir`. Today, if `IsiBaslat` throws (say the folder cannot be created), `IsiBitir` does not run, because the call sits before the try. The new frame keeps that.

The one real semantic point is the early return in the assembly path. Today `if (parcalar == null) { ...; return sonuc; }` leaves the method, and finally still runs `IsiBitir`. Inside the lambda it becomes a plain `return;`. That leaves only the body, and the frame's finally then runs `IsiBitir` and returns the same `sonuc`. Take an assembly that cannot be read, where `ParcalariTopla` gives null with `hata` null. Under the present lines, `sonuc.Hata` becomes "Montaj okunamadı.", `IsiBitir` logs the totals, and the caller gets that result. Under the new lines the same three things happen in the same order. The comment above that line says the early return passes through finally, so it has to be reworded to say the frame runs `IsiBitir`.

Exceptions behave the same. An exception thrown by `SacTara` or by the loop today passes through the entry point's finally and propagates. With the frame it passes through the frame's try/finally and propagates out of the entry point. `IsiBitir` runs once in both cases. Cancellation inside the loop uses `break`, which stays inside the lambda and is unaffected. The lambda captures `sldasmYolu`, `dxfKlasoru`, `pdf`, `ilerleme` and `iptal`. None of them are ref or out parameters, so capturing them is legal. The `out hata` local is declared inside the lambda, which is fine.

For the eligibility rule, a small static predicate replaces both inline copies. The assembly path can pass it as a method group to `Where`, and the single-part path calls it directly. I keep `p.SacMi == true` exactly rather than simplifying it. `SacMi` is probably a nullable bool, so a part whose scan never settled it must still be skipped, and `== true` is what does that. I also keep the comparison with `""` as written, because the scan leaves an empty `Durum` on parts it did not reject.

For the failure marking, a helper that sets `Durum` to "hata" and writes the reason into `Not` replaces the three pairs. The reasons stay exactly as they are today: `e ?? "Parça açılamadı."`, "Açılım DXF'i yazılamadı (ExportToDWG2).", and `ex.Message`. The catch still logs through `Log.Hata` afterwards, and the finally still closes the document on every path. The later check `p.Durum == "üretildi"` before the drawing step still reads the same values.

Take a second example: a single part file that scans as not sheet metal. Under the present lines, `Kayitlar` holds one record, the condition is false, nothing is exported, `IsiBitir` logs "0 DXF", and the result is returned. Under the new lines, `UretilecekMi(p)` is false and the rest is identical. For a sheet part whose export writes no file, both versions leave `Durum` as "hata" with the ExportToDWG2 note and return early through the finally that closes the document.

Other changes needed: `sure` and `sonuc` are no longer declared in the entry points. The lambda parameter is named `sonuc`, so the body lines that use `sonuc.Hata` and `sonuc.Kayitlar` compile unchanged. `System.Diagnostics` is still needed for the stopwatch in the frame. Both public signatures stay as they are, so the job service's two calls compile and get the same `ConversionResult`.

A test should pin down the following. `IsiBitir` runs exactly once for a normal assembly run, for an unreadable assembly and for a body that throws, and `SureSn` is set in each case. The unreadable-assembly result still carries "Montaj okunamadı." when no reason is given. A part with `SacMi` null or a non-empty `Durum` is not exported by either entry point. Each failure path in the per-part export leaves `Durum` "hata" with the same `Not` text as before.

@@ -28,15 +28,13 @@
         public static ConversionResult MontajdanHamDxfUret(string sldasmYolu, string dxfKlasoru, bool pdf, bool solidworksiKapat,
             Action<int, int, string> ilerleme, Func<bool> iptal)
         {
-            Stopwatch sure = Stopwatch.StartNew();
-            ConversionResult sonuc = IsiBaslat(sldasmYolu, dxfKlasoru);
-            try
+            return IsCercevesi(sldasmYolu, dxfKlasoru, solidworksiKapat, sonuc =>
             {
                 string hata;
                 List<PartResult> parcalar = AssemblyScanner.ParcalariTopla(sldasmYolu, out hata);
-                // A null list means the assembly could not be read; the early return still passes
-                // through finally, so IsiBitir runs.
-                if (parcalar == null) { sonuc.Hata = hata ?? "Montaj okunamadı."; return sonuc; }
+                // A null list means the assembly could not be read; the early return only leaves
+                // the body, so the frame still runs IsiBitir.
+                if (parcalar == null) { sonuc.Hata = hata ?? "Montaj okunamadı."; return; }
                 sonuc.Kayitlar.AddRange(parcalar);
 
                 // Progress starts with the count of all parts, but later calls use the count of
@@ -46,7 +44,7 @@
                 AssemblyScanner.SacTara(parcalar, null, iptal);
 
                 // Taramada sac metal çıkan parçalar sırayla üretilir; iptal parçalar arasında denetlenir.
-                List<PartResult> saclar = parcalar.Where(p => p.Durum == "" && p.SacMi == true).ToList();
+                List<PartResult> saclar = parcalar.Where(UretilecekMi).ToList();
                 // If cancel is seen before the third of five sheet parts, the log reads 2/5 and no
                 // further progress is reported.
                 for (int i = 0; i < saclar.Count; i++)
@@ -55,32 +53,20 @@
                     if (ilerleme != null) ilerleme(i + 1, saclar.Count, saclar[i].Ad);
                     ParcaUret(saclar[i], dxfKlasoru, pdf);
                 }
-            }
-            finally
-            {
-                IsiBitir(sonuc, sure, solidworksiKapat);
-            }
-            return sonuc;
+            });
         }
 
         public static ConversionResult ParcadanHamDxfUret(string sldprtYolu, string dxfKlasoru, bool pdf, bool solidworksiKapat)
         {
-            Stopwatch sure = Stopwatch.StartNew();
-            ConversionResult sonuc = IsiBaslat(sldprtYolu, dxfKlasoru);
-            try
+            return IsCercevesi(sldprtYolu, dxfKlasoru, solidworksiKapat, sonuc =>
             {
                 // A single part goes through the same scan as a one-item list, with no progress
                 // callback and no cancel check.
                 var p = new PartResult { Ad = Path.GetFileNameWithoutExtension(sldprtYolu), Yol = sldprtYolu };
                 sonuc.Kayitlar.Add(p);
                 AssemblyScanner.SacTara(sonuc.Kayitlar, null, null);
-                if (p.Durum == "" && p.SacMi == true) ParcaUret(p, dxfKlasoru, pdf);
-            }
-            finally
-            {
-                IsiBitir(sonuc, sure, solidworksiKapat);
-            }
-            return sonuc;
+                if (UretilecekMi(p)) ParcaUret(p, dxfKlasoru, pdf);
+            });
         }
 
         /// <summary>
@@ -117,6 +103,40 @@
         }
 
         /// <summary>
+        /// İki giriş noktasının ortak çerçevesi: süre ölçülür, iş başlatılır, gövde çalışır ve gövde
+        /// nasıl biterse bitsin (erken dönüş ya da istisna) IsiBitir çalışır.
+        /// </summary>
+        static ConversionResult IsCercevesi(string girdi, string dxfKlasoru, bool solidworksiKapat, Action<ConversionResult> govde)
+        {
+            // The clock starts before IsiBaslat, and IsiBaslat stays outside try, so a failure to
+            // start the job does not reach IsiBitir.
+            Stopwatch sure = Stopwatch.StartNew();
+            ConversionResult sonuc = IsiBaslat(girdi, dxfKlasoru);
+            try
+            {
+                govde(sonuc);
+            }
+            finally
+            {
+                IsiBitir(sonuc, sure, solidworksiKapat);
+            }
+            return sonuc;
+        }
+
+        /// <summary>Taramada sac metal çıkmış ve durumu henüz boş olan parça üretilir.</summary>
+        static bool UretilecekMi(PartResult p)
+        {
+            return p.Durum == "" && p.SacMi == true;
+        }
+
+        /// <summary>Parçayı hatalı işaretler; neden Not'a yazılır.</summary>
+        static void HataliIsaretle(PartResult p, string neden)
+        {
+            p.Durum = "hata";
+            p.Not = neden;
+        }
+
+        /// <summary>
         /// Sac parçanın açılımını SolidWorks'ün sac metal dışa aktarımıyla &lt;dxfKlasoru&gt;\&lt;ad&gt;.dxf
         /// dosyasına yazar, yazılanı geri okuyup sonucu doldurur. Hata yalnız bu parçayı etkiler.
         /// </summary>
@@ -129,7 +149,7 @@
                 d = SwBaglanti.BelgeAcSaltOkunur(p.Yol, out e, true);
                 // On failure the part is marked "hata" with the reason in Not, and the early
                 // return still goes through finally.
-                if (d == null) { p.Durum = "hata"; p.Not = e ?? "Parça açılamadı."; return; }
+                if (d == null) { HataliIsaretle(p, e ?? "Parça açılamadı."); return; }
 
                 string dxf = Path.Combine(dxfKlasoru, p.Ad + ".dxf");
                 var parca = d as SolidWorks.Interop.sldworks.PartDoc;
@@ -140,7 +160,7 @@
                     SettingsManager.Ayar.Export.SacMaskesi(), null);
                 // The file is checked as well, so a call that reports success without writing the
                 // file still counts as a failure.
-                if (!yazildi || !File.Exists(dxf)) { p.Durum = "hata"; p.Not = "Açılım DXF'i yazılamadı (ExportToDWG2)."; return; }
+                if (!yazildi || !File.Exists(dxf)) { HataliIsaretle(p, "Açılım DXF'i yazılamadı (ExportToDWG2)."); return; }
 
                 p.Durum = "üretildi";
                 p.DxfYolu = dxf;
@@ -160,8 +180,7 @@
             catch (Exception ex)
             {
                 // Caught here so that one failing part does not end the assembly loop.
-                p.Durum = "hata";
-                p.Not = ex.Message;
+                HataliIsaretle(p, ex.Message);
                 Log.Hata(p.Ad + " DXF'i üretilemedi", ex);
             }
             finally
